Multi-person group chats never appear in the Google Chat friend list. Only named spaces and direct messages are picked up, so a user cannot choose such a chat as a message target at all.

Group chats should be listed too, one entry per conversation. Use the chat's own display name when it has one. Otherwise name it after the other participants, separated by commas, with a count such as "+1" for those we have no name for, so it cannot be mistaken for a direct chat. If no participant can be named, leave the chat out. One-to-one chats must look as they do today.

GetSpaces sorts what the service returns by spaceType. SPACE goes straight into _friendList with its display name, DIRECT_MESSAGE goes into _directSpaceList for later, and the comment above says outright that any other type is ignored. The Chat API has a third type, GROUP_CHAT, for conversations between several people that were never set up as a named space. Those fall through both branches and vanish without a trace.

The branch probably stops at two types because a group chat usually has no display name. Adding it the way SPACE is added would put blank rows in the list. What it does have is members, and GetDirectFriend already turns members into names for direct messages. So the natural route is to queue unnamed group chats in _directSpaceList beside the direct messages and let the same lookup name them. A group chat that does carry a display name needs no lookup and can go into _friendList at once.

Queueing alone is not enough, because GetDirectFriend adds a friend inside its member loop. Take a group chat "spaces/G1" with the signed-in user, Ana and Ben, both known contacts. Today it gives no entry, since GROUP_CHAT matches neither branch. If I only queued it, the loop would add two friends, "Ana" and "Ben", both pointing at "spaces/G1". Picking "Ana" would then send to Ben as well, which is worse than not listing the chat.

So the loop has to gather names and the friend has to be added once, after it. With that, "spaces/G1" gives a single entry named "Ana, Ben", in the order the memberships arrive. A direct message with Ana still gives "Ana", because joining one name returns that name unchanged. The only difference on the direct side would be a direct space with more than one other member, which now yields one entry instead of several; that fits the one-entry-per-conversation rule.

Partly known groups need care. Suppose Ana is a contact and the third person is not. Joining only the known names gives "Ana", which is identical to the direct chat with Ana, and a user could easily send to the wrong one. I therefore count the other members as well as collecting names, and append the shortfall: two others and one name gives "Ana +1". In a direct message with a known partner both numbers are one, so no suffix appears. If nobody can be named I add nothing, which is how an unmatched direct partner is treated already; a bare "+2" would not help anyone choose.

Completion gets simpler as a result. At present the task completes on the first member other than the user, while later members are still being processed, and isEmpty exists only to cover spaces where no such member turns up. For a group that early completion would be wrong, since the friend is not added until every member has been seen and the caller could go on before that. A single TrySetResult after the friend is added covers the empty space, the unmatched one and the named one alike, so isEmpty gives way to the counter. The lock around _friendList stays, because the lookups run together and still share that list.

I considered a separate list and a separate method for group chats. That would repeat the membership parsing and the contact search just to differ in the last few lines, and GeDirectFriends would need a second loop and a wider condition. Sharing _directSpaceList leaves its Count check and its foreach correct as they stand. The price is a field name that is a little narrow, so I correct the comments that describe it and leave the name alone.

Some consequences follow from sharing that step. When AuthId is empty the step is skipped, so unnamed group chats are missing then, just as direct messages are; without the id the user's own name could not be left out anyway. An account with group chats but no direct messages now loads contacts where it did not before, and each unnamed group chat costs one member listing. I do not cap the number of names in a large group, because the full text is more useful to search and a display can shorten it.

What I still have to check is whether ListSpaces asks the server for every type or filters by type. If it filters, group chats would not arrive here whatever this code does. The client gets this service from a factory that takes only a handler, and nothing about construction changes, so that side needs no attention.

Tests should pin down a group chat with a display name, which appears under it; one with two known members, which gives exactly one entry "Ana, Ben"; one with a known and an unknown member, which gives "Ana +1"; and one with only unknown members, which gives no entry but still completes. A direct message with Ana should stay "Ana", and a space holding only the signed-in user should complete and add nothing.

@@ -1,9 +1,9 @@
 /*
- * Logs in to Google Chat over OAuth2 and builds a friend list from named spaces and from
+ * Logs in to Google Chat over OAuth2 and builds a friend list from named spaces, group chats and
  * direct-message partners. Connect runs three steps in order: LoginSilent, then GetSpaces, then
  * GeDirectFriends. GetSpaces resets and fills _friendList and _directSpaceList. GeDirectFriends
- * loads contacts from two paged listings into _contactsList, then resolves each direct space's
- * partner to a name through GetDirectFriend. GeDirectFriends reads _directSpaceList, and
+ * loads contacts from two paged listings into _contactsList, then names each queued space after
+ * its other members through GetDirectFriend. GeDirectFriends reads _directSpaceList, and
  * GetDirectFriend reads _contactsList, so the steps must run in this order.
  */
 using IMService.OAuth2;
@@ -19,13 +19,13 @@
     internal class GoogleChatService : OAuth2Service, IIMService
     {
         /// <summary>
-        /// Holds both named spaces and resolved direct partners. GetSpaces replaces it, and
+        /// Holds named spaces, group chats and resolved direct partners. GetSpaces replaces it, and
         /// concurrent GetDirectFriend calls add to it under a lock.
         /// </summary>
         private List<IFriend> _friendList;
         /// <summary>
-        /// Names of DIRECT_MESSAGE spaces gathered by GetSpaces; GeDirectFriends resolves each one
-        /// to a friend.
+        /// Names of DIRECT_MESSAGE spaces, and of GROUP_CHAT spaces without a display name,
+        /// gathered by GetSpaces; GeDirectFriends resolves each one to a friend.
         /// </summary>
         private List<string> _directSpaceList;
         /// <summary>
@@ -118,8 +118,8 @@
                     {
                         foreach (var space in contacts.spaces)
                         {
-                            // Only SPACE and DIRECT_MESSAGE types are used; any other type is
-                            // ignored.
+                            // Only SPACE, DIRECT_MESSAGE and GROUP_CHAT types are used; any other
+                            // type is ignored.
                             if (space.spaceType.Equals("SPACE"))
                             {
                                 _friendList.Add(new GoogleChatSpace(space.name, space.displayName));
@@ -127,6 +127,19 @@
                             else if (space.spaceType.Equals("DIRECT_MESSAGE"))
                             {
                                 _directSpaceList.Add(space.name);
+                            }
+                            else if (space.spaceType.Equals("GROUP_CHAT"))
+                            {
+                                // A group chat often has no display name; it is then named after
+                                // its members, like a direct message.
+                                if (string.IsNullOrEmpty(space.displayName))
+                                {
+                                    _directSpaceList.Add(space.name);
+                                }
+                                else
+                                {
+                                    _friendList.Add(new GoogleChatSpace(space.name, space.displayName));
+                                }
                             }
                         }
                     }
@@ -146,7 +159,8 @@
             {
                 GoogleChatAPI.ListMembers(this, spaceName).ContinueWithTCS(tcs, (membershipList) =>
                 {
-                    bool isEmpty = true;
+                    int otherCount = 0;
+                    var memberNames = new List<string>();
                     foreach (var membership in membershipList.memberships)
                     {
                         // A membership name carries the member id after its last slash; for
@@ -156,10 +170,10 @@
                         {
                             var authId = membership.name.Substring(pos + 1);
                             // Skips the signed-in user's own membership, so only the other
-                            // participant is resolved.
+                            // participants are resolved.
                             if (authId.Equals(_authHandler.AuthId) == false)
                             {
-                                isEmpty = false;
+                                otherCount++;
                                 Person person = null;
 
                                 // Linear search for a contact whose metadata source id equals the
@@ -196,26 +210,29 @@
 
                                     if (string.IsNullOrEmpty(name) == false)
                                     {
-                                        lock (_friendList)
-                                        {
-                                            _friendList.Add(new GoogleChatSpace(spaceName, name));
-                                        }
-                                    }
-                                }
-                                // Completes on the first member other than the user, whether or
-                                // not a match was found. Later members are still processed, but
-                                // TrySetResult ignores repeat calls.
-                                tcs.TrySetResult();
-                            }
-                        }
-                    }
-
-                    // Covers a space whose only parseable member is the user, or one with no
-                    // members, so the task still completes.
-                    if (isEmpty)
-                    {
-                        tcs.TrySetResult();
-                    }
+                                        memberNames.Add(name);
+                                    }
+                                }
+                            }
+                        }
+                    }
+
+                    // Adds one friend per space, named after all resolved members. Members without
+                    // a name are counted, as in "Ana +1", so that a group chat is not mistaken for
+                    // a direct one. If nobody is resolved, no friend is added.
+                    if (memberNames.Count > 0)
+                    {
+                        string friendName = string.Join(", ", memberNames);
+                        if (otherCount > memberNames.Count)
+                        {
+                            friendName += " +" + (otherCount - memberNames.Count);
+                        }
+                        lock (_friendList)
+                        {
+                            _friendList.Add(new GoogleChatSpace(spaceName, friendName));
+                        }
+                    }
+                    tcs.TrySetResult();
                 });
             });
         }
@@ -225,7 +242,7 @@
             return Task.Factory.StartNewTCS((tcs) =>
             {
                 // Without an auth id no member can be told apart from the user, so the whole step
-                // is skipped, as it is when there are no direct spaces.
+                // is skipped, as it is when no space is waiting to be named.
                 if (string.IsNullOrEmpty(_authHandler.AuthId) == false && _directSpaceList.Count > 0)
                 {
                     // Both contact listings start at once, each from its first page with a fresh
@@ -255,7 +272,7 @@
                             }
                         }
                         var spaceTaskList = new List<Task>();
-                        // Starts one lookup per direct space; these run together and add to
+                        // Starts one lookup per queued space; these run together and add to
                         // _friendList under its lock.
                         foreach (var space in _directSpaceList)
                         {
